The Format setting accepts only the short names JSON, XML and CSV. A user who copies the media type a service reports, such as application/json or text/xml; charset=utf-8, gets an error even though the meaning is clear. Please accept the common JSON, XML and CSV media types, in any case and with optional parameters, and treat them exactly like the short names. Short names and genuinely unknown values must behave as they do now.

Init reads the format attribute from op, falls back to "JSON" through LA.LU, upper-cases the result and compares it with three literals. Anything else ends in the RSBException saying that Format must be XML, JSON or CSV. That is strict for a REST provider, because the value people most often have at hand is the Content-Type of the response. With text/xml; charset=utf-8 the present lines produce TEXT/XML; CHARSET=UTF-8, which equals none of the three names, so the call throws. The same happens with plain application/json.

I want to translate a media type into its short name before the existing check, and leave that check and its message alone. Adding more alternatives to the condition would not be enough, because format itself has to end up as one of the three short names: the later choice between operations probably compares against exactly those. A small private helper that returns the short name, or null when the value is not a known media type, keeps the decision in one place. With it, text/xml; charset=utf-8 is cut at the semicolon, trimmed to text/xml and becomes XML, while application/json becomes JSON. For json the helper returns null and the value goes through ToUpper as before, giving JSON; YAML also gets null and still throws.

The format attribute on op needs attention too. The item is handed on after Init, and the operations that receive it may well read format themselves; I infer that rather than know it. If op kept text/csv while the field said CSV, the two would disagree, so I write the short name back to op when a media type was recognised. In every other case I do not touch the attribute, so a caller who passes Xml still has Xml on the item. The write goes to op, the item made by stmt.CreateItem, and not to the input item.

The helper compares in lower case with ToLowerInvariant. Under a Turkish culture the plain ToUpper turns the i in application into a dotted capital, and a comparison after that step would miss. That is the reason for looking at the raw value before the upper-casing. I keep to a fixed list: application and text variants for each of the three formats. Structured suffixes such as application/atom+xml stay rejected, since guessing from a suffix is a wider promise than is needed here. A short name followed by parameters, for instance json; charset=utf-8, is not a media type and keeps throwing.

A test should pin that each listed media type sets both the format field and the attribute on op to the short name, including one value in mixed case and one with a charset parameter. It should also pin that json leaves the attribute as given, that a missing format still yields JSON, and that YAML and application/atom+xml raise the exception with its current text.

@@ -31,9 +31,17 @@
       LA.bP(stmt.GetInputItem(), op, false);
       VEI.ApplyConnectionDefaults(stmt, op);
 
-      // The value is upper-cased before the check, so "json" or "Xml" is accepted. Any other
-      // result, such as "YAML", throws.
-      format = LA.LU(op.GetAttr("format"), "JSON").ToUpper();
+      // A known media type, such as "text/xml; charset=utf-8", is replaced by its short name, also
+      // on op, so that the called operation sees the same format. Other values are only upper-cased
+      // before the check, so "json" or "Xml" is accepted. Any other result, such as "YAML", throws.
+      string requested = LA.LU(op.GetAttr("format"), "JSON");
+      string shortName = FormatFromMediaType(requested);
+      if (shortName != null)
+      {
+        op.SetAttr("format", shortName);
+        requested = shortName;
+      }
+      format = requested.ToUpper();
       if (!(format.Equals("JSON") || format.Equals("XML") || format.Equals("CSV")))
       {
         throw new MelmeTro.RSBException("REST", "The Format parameter must be set to either XML, JSON or CSV.");
@@ -116,6 +124,30 @@
         throw new MelmeTro.RSBException("ProviderREST", "Unable to resolve an operation for " + name);
       }
       return oper;
+    }
+
+    /// <summary>
+    /// Returns JSON, XML or CSV for a known media type, ignoring case and any parameters after a
+    /// semicolon. Returns null for every other value, including the short names themselves.
+    /// </summary>
+    private static string FormatFromMediaType(string value)
+    {
+      int end = value.IndexOf(';');
+      string mediaType = (end < 0 ? value : value.Substring(0, end)).Trim();
+      switch (mediaType.ToLowerInvariant())
+      {
+        case "application/json":
+        case "text/json":
+          return "JSON";
+        case "application/xml":
+        case "text/xml":
+          return "XML";
+        case "application/csv":
+        case "text/csv":
+          return "CSV";
+        default:
+          return null;
+      }
     }
   }
 
